Setting a new gross salary on the KVNR social-insurance inputs leaves the couple PKV input behind. The single-person PKV input takes the new amount, but the one that takes the partner into account keeps the salary it was built with, so the two can describe the same person with different pay. A gross salary set later must reach the couple PKV input too. Where the partner contributes no private premiums, because the customer is unmarried or the partner is not in PKV, both PKV inputs must always agree, however the salary is set. When partner premiums count stays as it is.

The class builds its inputs in the constructor and lets one value change afterwards: the gross salary, through setSVBrutto. That method forwards the amount to a fixed series of inputs, and its own summary names them: general, AV, RV, GKV, PV, single-person PKV and Umlage. The couple PKV input, inputPKV_MitPartner, is absent from both the summary and the calls. It is a real omission, because the field has the same kind of setter as inputPKV: both are assigned from InputPKVKVNR and both are handed out as IInputPKV.

The effect is easy to trace. Suppose an instance is built and setSVBrutto(4000m) is called on it. Today inputPKV receives 4000 and inputPKV_MitPartner receives nothing, so it goes on with whatever salary it took at construction. If that was 5000, one object now answers for 4000 through getInputPKV and for 5000 through getInputPKV_MitPartner. The comment above the couple branch talks about the employer subsidy, and that figure probably depends on the gross salary, so the stale value likely ends up in a result and not just in a getter.

The smallest cure is one more call in setSVBrutto, and that call is needed in any case. With it, the example gives 4000 on both sides. The amount is the right one to pass on: the couple input is built for getVIPA(), the same person as the single-person input, and the partner comes in only through kvnrDatenPA and kvnrPAalt. I am therefore not putting one person's salary on the other.

I don't want to stop there, because the constructor shows why the two inputs can drift at all. It creates the couple input in three places. Only one of them, for a married customer whose partner has PKV status, passes partner data. The other two pass null for the partner data and null for the partner's alternative data, which makes their arguments identical to those of inputPKV just above. They are second copies of the same input, and each copy has to be kept in step by hand.

So in those two cases I let inputPKV_MitPartner refer to inputPKV itself. Take an unmarried customer: today there are two equal objects, and after setSVBrutto(4000m) they differ. With a shared instance there is one object and nothing to differ. This also covers a caller who takes getInputPKV() and sets the salary directly on what it gets back, a route that a forwarding call inside setSVBrutto can never catch. A married customer whose partner is not in PKV behaves the same way.

Sharing has a price that I should be open about. Someone who changes the salary on just one of the two returned inputs, in a case without partner premiums, now changes both. I think that is the correct meaning, since both stand for the same person with the same premiums, but it is a visible difference and belongs in the getter's documentation. In the PKV partner case the two remain separate objects, because their premiums really differ, and there setSVBrutto is what keeps them on the same salary.

To have one branch that shares and one that builds, the two conditions have to become one question: is the customer married, and is the partner in PKV? Answering it takes an employer bAV amount for the partner and a GKV input for the inverted person, so it does not fit into a single condition. I move it into a small private method, isPartnerPKV, which returns false at once for an unmarried customer. That keeps today's behaviour of not touching ModulBAV for a partner, or building a partner input, unless the customer is married.

The method reads kunde, vipa, year and kvnrDaten from the instance, so it matters when it runs. The constructor has already used all of them to build inputPKV by the time it reaches the couple branch, so they are set. The partner's KVNRDaten is not kept in a field and therefore comes in as a parameter. The arguments to InputGKVKVNR keep their present order, kvnrDaten before kvnrDatenPA, and the comparison with VersicherungsstatusGKVPV.PKV stays the same, so the decision itself comes out as before.

One alternative is to call setSVBrutto on the couple input only when it is a separate object. In the shared case the plain version sets the same amount twice on the same instance. A setter given the same decimal twice should probably leave the same state as once, and a reference check would add a branch to protect against something harmless. I prefer the unconditional call, which also reads like its neighbours. Whether the InputPKVKVNR setter does anything beyond storing the amount is still worth a quick check.

The basis KV input is the other one that setSVBrutto passes over. I leave it alone. Its constructor call takes the KVNR data and the child options but no employer bAV amount, which suggests that it does not work from the salary, and I have no ground to assume its interface offers such a setter. The summary should say that it is left out, so that the next reader does not take it for the same mistake.

Callers need no changes. KVNRService and ErmittleSteuer both create this class through its public constructor, and neither the parameters nor any getter signature changes. What they may notice is the couple figure after a salary has been set, which is the point of the fix. The descriptions at the top of the class and on setSVBrutto have to follow, since the present wording leaves the couple input out of the forwarding and does not mention sharing.

A test should cover three customers: unmarried, married with a partner outside PKV, and married with a partner in PKV. For the first two, getInputPKV and getInputPKV_MitPartner should return the same reference, both before and after a salary is set. For the third they should be different references, and after setSVBrutto(4000m) both should work with 4000. That third case is the one that fails if the forwarding call is ever lost, because sharing hides the loss in the other two. It should also confirm that the partner's premiums still count there.

@@ -2,8 +2,9 @@
  * Builds and holds every social-insurance input for one person of a customer, for the year of the
  * application's calculation date. The constructor creates each input once with the same customer,
  * person, year and employer bAV amount, and the getters hand out these fixed instances; only the
- * gross salary changes later, via setSVBrutto. The couple PKV input includes the partner's private
- * data only when the customer is married and the partner's status is PKV.
+ * gross salary changes later, via setSVBrutto, which reaches the couple PKV input as well. That
+ * input includes the partner's private data only when the customer is married and the partner's
+ * status is PKV; in every other case it is the same instance as the single-person PKV input.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using Common_Base_Calc.Types.Enums;
@@ -79,40 +80,44 @@
                 kinderauswahl, bavBeitragUKDZ_AG, kvnrVIalt, null);
 
             // AG Zuschuss von Partner berücksichtigen
-            if (getKunde().isVerheiratet())
+            if (isPartnerPKV(kvnrDatenPA))
             {
-                // For a married customer, the partner's own bAV amount and a GKV input for the
-                // inverted person decide, through its insurance status, whether partner premiums
-                // join the couple PKV input.
-                var bavBeitragUKDZ_AG_PA = ModulBAV.getBAVBeitragUKDZ_AG(kunde, CommonUtils.invert(getVIPA()), year);
-
-                IInputGKVPV inputGKV_PA = new InputGKVKVNR(getKunde(), CommonUtils.invert(getVIPA()), year, kvnrDaten,
-                    kvnrDatenPA, bavBeitragUKDZ_AG_PA);
-
-                if (inputGKV_PA.getVersicherungsstatus() == VersicherungsstatusGKVPV.PKV)
-                {
-                    this.inputPKV_MitPartner = new InputPKVKVNR(getKunde(), getVIPA(), year, kvnrDaten, kvnrDatenPA,
+                this.inputPKV_MitPartner = new InputPKVKVNR(getKunde(), getVIPA(), year, kvnrDaten, kvnrDatenPA,
                     kinderoption, kinderauswahl, bavBeitragUKDZ_AG, kvnrVIalt, kvnrPAalt);
-                }
-                else
-                {
-                    // A partner not in PKV gets the same setup as the single-person input.
-                    this.inputPKV_MitPartner = new InputPKVKVNR(getKunde(), getVIPA(), year, kvnrDaten, null,
-                    kinderoption, kinderauswahl, bavBeitragUKDZ_AG, kvnrVIalt, null);
-                }
             }
             else
             {
-                // Unmarried customers also get the single-person setup, so inputPKV_MitPartner is
-                // assigned in every branch.
-                this.inputPKV_MitPartner = new InputPKVKVNR(getKunde(), getVIPA(), year, kvnrDaten, null,
-                    kinderoption, kinderauswahl, bavBeitragUKDZ_AG, kvnrVIalt, null);
+                // Without partner premiums the couple input has the single-person setup. Sharing
+                // the instance keeps both on the same gross salary.
+                this.inputPKV_MitPartner = this.inputPKV;
             }
 
             this.inputBasisKV = new InputBasisKVKVNR(getKunde(), getVIPA(), year, kvnrDaten, kinderoption,
                 kinderauswahl);
 
             this.inputUmlage = new InputUmlage(getKunde(), getVIPA(), year, bavBeitragUKDZ_AG);
+        }
+
+        /// <summary>
+        /// True when the customer is married and the partner's own status is PKV, so that the
+        /// partner's premiums belong in the couple PKV input.
+        /// </summary>
+        private bool isPartnerPKV(KVNRDaten kvnrDatenPA)
+        {
+            if (!getKunde().isVerheiratet())
+            {
+                return false;
+            }
+
+            // The status comes from a GKV input for the inverted person, built with the partner's
+            // own bAV amount.
+            var vipaPA = CommonUtils.invert(getVIPA());
+            var bavBeitragUKDZ_AG_PA = ModulBAV.getBAVBeitragUKDZ_AG(kunde, vipaPA, year);
+
+            IInputGKVPV inputGKV_PA = new InputGKVKVNR(getKunde(), vipaPA, year, kvnrDaten, kvnrDatenPA,
+                bavBeitragUKDZ_AG_PA);
+
+            return inputGKV_PA.getVersicherungsstatus() == VersicherungsstatusGKVPV.PKV;
         }
 
         public IInputSVAllgemein getInputSVAllgemein() => inputSVAllgemein;
@@ -125,6 +130,10 @@
 
         public IInputPKV getInputPKV() => inputPKV;
 
+        /// <summary>
+        /// PKV input including the partner's premiums. When the partner contributes none, this is
+        /// the same instance that getInputPKV returns.
+        /// </summary>
         public IInputPKV getInputPKV_MitPartner() => inputPKV_MitPartner;
 
         public IInputGKVPV getInputPV() => inputPV;
@@ -153,8 +162,9 @@
         public int getYear() => year;
 
         /// <summary>
-        /// Forwards the gross amount to the general, AV, RV, GKV, PV, single-person PKV and Umlage
-        /// inputs.
+        /// Forwards the gross amount to the general, AV, RV, GKV, PV and Umlage inputs and to both
+        /// PKV inputs, single-person and couple. The couple input may be the single-person instance,
+        /// which then simply receives the same amount twice. The basis KV input is left out.
         /// </summary>
         public void setSVBrutto(decimal brutto)
         {
@@ -164,6 +174,7 @@
             inputGKV.setSVBrutto(brutto);
             inputPV.setSVBrutto(brutto);
             inputPKV.setSVBrutto(brutto);
+            inputPKV_MitPartner.setSVBrutto(brutto);
             inputUmlage.setSVBrutto(brutto);
         }
     }
